An out-of-range progress percentage is rejected with an error that blames a parameter called newValue, which no caller ever passes, and with garbled text. The exception should name the argument the caller actually supplied and state the allowed range in a readable sentence, so the mistake is easy to trace.

Both the constructor and the ProgressValue setter send their number through CheckContsraint, which throws ArgumentOutOfRangeException when it falls below MIN_PERCENTAGE or above MAX_PERCENTAGE. The check itself is right. The report is not: the helper uses nameof(newValue), its own private parameter, so the exception carries a name that means nothing outside it. The sentence also lacks a verb, reading "The value has to >=0 and <=100!", and never says that the value is a progress value.

Only the two call sites know which name the caller sees, so I let the helper receive that name along with the number. The constructor passes percentage and the setter passes value, the usual name for a rejected property assignment. Dropping the check from the constructor and relying on the setter would be shorter, but then a bad constructor argument would be reported as value, which is again not what the caller wrote. Repeating the throw in both places would give two copies of the text to keep in step.

With 101 passed to the constructor, ParamName is "newValue" today; it becomes "percentage", and the text becomes "The progress value has to be between 0 and 100, both inclusive." Assigning -1 to ProgressValue also gives "newValue" today and will give "value" with the same new sentence. Since the setter also runs during deserialization, where there is no obvious calling line to look at, having the text mention the progress value helps there most.

The comparison stays untouched, so 0 and 100 still pass, and the exception type and the reported actual value remain as they are. Only ParamName and the message differ; code that matches on the old strings would notice, though that is probably rare. Tests should pin ParamName separately for the constructor and the setter, at -1 and 101, check ActualValue, and confirm that both bounds are accepted.

@@ -41,7 +41,8 @@
 			}
 
 			// Values outside 0 to 100 throw ArgumentOutOfRangeException before any field is set.
-			ProgressValue = CheckContsraint(percentage);
+			// The exception names the CTOR argument, not the property that is assigned here.
+			ProgressValue = CheckContsraint(percentage, nameof(percentage));
 			ProgressMessage = message;
 			ProgressMessageKey = messageKey;
 			// The array is stored as passed, so it may be null when null is given for the params
@@ -112,7 +113,7 @@
 			{
 				// Every assignment, including one made during deserialization, is checked against
 				// the 0 to 100 range.
-				_progressValue = CheckContsraint(value);
+				_progressValue = CheckContsraint(value, nameof(value));
 			}
 		}
 
@@ -126,13 +127,20 @@
 		/// <summary>
 		/// Both bounds are inclusive: 0 and 100 pass, while -1 and 101 throw.
 		/// </summary>
-		private static int CheckContsraint(int newValue)
+		/// <param name="newValue">Holds the progress value to check.</param>
+		/// <param name="paramName">
+		/// Holds the name under which the caller supplied the value. It is reported by the exception.
+		/// </param>
+		private static int CheckContsraint(int newValue, string paramName)
 		{
 			// A non-short-circuit Or is used; both comparisons are evaluated, and the result
 			// matches a short-circuit test.
 			if ((newValue < MIN_PERCENTAGE) | (newValue > MAX_PERCENTAGE))
 			{
-				throw new ArgumentOutOfRangeException(nameof(newValue), newValue, "The value has to >=" + MIN_PERCENTAGE + " and <=" + MAX_PERCENTAGE + "!");
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					newValue,
+					"The progress value has to be between " + MIN_PERCENTAGE + " and " + MAX_PERCENTAGE + ", both inclusive.");
 			}
 
 			return newValue;
